Login validation accepts a user name or remote host made only of spaces, so both forms can go ahead with blank-looking input and fail later. Whitespace-only user names and hosts should count as missing. Passwords that are nothing but spaces should still be accepted.

Both validators call string.IsNullOrEmpty on every field. A comment above the remote check already admits that this rejects only null and empty strings, so whitespace-only values pass. On the remote form a stray space in the host box gives a remoteIP of " ". That value passes validation and goes on to the login arguments as if it were a real host. A user name of "   " passes the same way on both forms. The cloud check has the same gap for userName.

I don't want to switch every field to IsNullOrWhiteSpace. A password may really consist of, or contain, spaces, and rejecting one would lock out a valid account. So I split the conditions. userName and remoteIP move to string.IsNullOrWhiteSpace, and userPwd keeps string.IsNullOrEmpty. I keep this to validation and do not trim the stored values. Callers build their argument arrays from the same properties, and trimming would silently change what they pass on.

Take the remote form with userName "root", userPwd "abc" and remoteIP " ". ValidRemoteInput returns true today and will return false. With userName "   ", userPwd "abc" and remoteIP "10.0.0.1" the result is also true today and false afterwards. With userName "root", userPwd "  " and remoteIP "10.0.0.1" it stays true. On the cloud form, userName "  " with userPwd "x" goes from true to false. Null or empty fields are rejected exactly as before, so GetLocalRemoteUser's blank form, which has a null remoteIP and an empty password, still fails until the user fills both in.

The misleading comment in ValidRemoteInput has to be rewritten, and the one in ValidCloudInput extended, so they describe the new rule. A test should pin down four things for both validators: whitespace-only user names are rejected, a whitespace-only remoteIP is rejected on the remote path, whitespace-only passwords are accepted, and fully filled input is still accepted.

@@ -79,8 +79,11 @@
         /// <returns></returns>
        public bool ValidRemoteInput()
        {
-           // Only null and empty strings are rejected, so whitespace-only values pass.
-           if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPwd) || string.IsNullOrEmpty(remoteIP))
+           // User name and remote host must hold more than whitespace. The password only has to be
+           // non-empty, since spaces may be part of a real password.
+           if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(remoteIP))
+               return false;
+           if (string.IsNullOrEmpty(userPwd))
                return false;
            return true;
           
@@ -91,8 +94,11 @@
         /// <returns></returns>
        public bool ValidCloudInput()
        {
-           // Cloud login needs no remoteIP, only user name and password.
-           if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPwd))
+           // Cloud login needs no remoteIP, only user name and password. A whitespace-only user
+           // name is rejected; the password only has to be non-empty.
+           if (string.IsNullOrWhiteSpace(userName))
+               return false;
+           if (string.IsNullOrEmpty(userPwd))
                return false;
            return true;
        }
